The rules that turn an external-system row into an ExternalSystemDto are written out twice, once for the cached list and once for the direct read by id. Nothing keeps the two in step, so a field or authentication rule changed in one place can quietly give different answers for the same system. Both reads should follow a single definition of the mapping and return exactly what they return today, including null for an unknown id. Asking for the list should also stop creating a database context when the list does not have to be built.

GetExternalSystems and GetExternalSystemByIdFromDb both produce an ExternalSystemDto, and each carries its own full projection from row to DTO. The one in the list method sits inside the delegate given to CacheHelper.CacheObject. The one in the by-id method follows a Where on e.Id. The only things tying them together are comments saying that the by-id read has the same field mapping as the list. That is a promise in prose, and the compiler does not check it.

The mapping is not trivial either. CrcValue and EncryptedSKeyValue are taken from the auth row only when ExternalSystemAuths.Count is 1, and IV additionally needs IvNavigation to be non-null. Otherwise each of them is an empty string. These conditions are the part most likely to be revised one day, and the explanation of them stands only beside the list's copy. Someone who starts from the by-id method finds the conditions without the reason for them.

The obvious way to share a projection is a static expression from the entity to the DTO, passed to Select in both places. I decide against it because it has to spell out the entity type, which this code never does: it always works through the ExternalSystem table property and lets inference handle the rest. The name ExternalSystem is also the last part of the DAO's own namespace, so writing it as a type is likely to be awkward. A plain instance method would be simple to call, but calling one inside the query would take the mapping out of what LINQ to SQL can translate.

So I put the whole read into one private method, ReadExternalSystems, which takes an optional id. It opens the context, starts from the table as a queryable, narrows it with Where only if an id is given, applies the one projection and materialises the result. Null means every system. The entity type stays inferred through var, and AsQueryable is what lets the filtered query be assigned back to the same variable, since Where gives an IQueryable and not a table.

The filter stays ahead of the projection. I could project first and then compare ExternalSystemId on the DTO, which LINQ to SQL can probably translate as well, but the present by-id query filters on the row's Id and I see no reason to change the shape of the condition. With an id present, the condition still goes to the database, so a single lookup does not turn into a read of the whole table.

Materialising inside the helper matters. If it handed back an IQueryable, the caller would enumerate it after the using block had disposed the context. ToList runs the query while the context is open, which is what the list method already relies on. The by-id method then takes FirstOrDefault of a list in memory, so an empty list still becomes null.

There is one small difference in the by-id query. Today FirstOrDefault is part of the query, so the database is asked for at most one row. Afterwards the query asks for all rows with that Id and the first is picked in memory. Id is probably the primary key, in which case the result holds zero or one row either way. I accept that in exchange for a helper with one return type and one point where the query runs.

Moving the context into the helper also changes the list method for the better. At present it constructs an ExternalSystemDataContext before it calls CacheHelper.CacheObject, purely so that the delegate can capture it. If the helper skips the delegate when it already holds a list, which is probably its purpose, that context is made and disposed for nothing. Afterwards the context comes into being only when the delegate runs. The saving is modest, because a LINQ to SQL context normally connects only when a query executes, but the lifetime becomes easier to follow.

Take a system with Id 7 and a single auth row whose CrcValue is "A1", whose EncryptedSKeyValue is "K1" and whose IvNavigation is null. Under the present lines the list's projection gives "A1", "K1" and an empty IV, because the count is 1 but the navigation test fails. Under the new lines ReadExternalSystems(null) gives the same three values for that row, and ReadExternalSystems(7) goes through the very same expressions, so the direct read cannot disagree with it.

Now take Id 9 with two auth rows, and Id 42 with no row at all. For 9 the count is 2, so all three authentication values are empty strings, before and after. For 42 the present Where matches nothing and FirstOrDefault gives null. In the new form the helper returns an empty list, and FirstOrDefault on that gives null too. An id of 0 is also safe, because the check is on HasValue and not on a special number, so 0 is looked up like any other id and never mistaken for a request for everything.

What callers depend on stays put. The public method names, parameters and return types are the same, and so are the cache key "ExternalSys" and the lifetime from CacheLength.GetMaxCacheTime. The gateway configuration constructs the DAO from a loaded configuration section, and that keeps working because the constructor is not involved. The delegate still returns a List of ExternalSystemDto, so the call to CacheObject should infer the same type as before.

The comments have to follow the code. The opening description says that every method opens its own data context, which is already untrue of GetExternalSystem, so it should name the one method that does. The remark about creating the context before the cache call goes, since the reason for it goes. The explanation of the authentication rules and of the always empty contact information moves next to the fields it describes in the shared projection, where it now serves both reads.

A test should run against a database holding systems with zero, one and two auth rows, plus one whose single row lacks an IvNavigation. For each, it should compare the item found in GetExternalSystems, starting from an empty cache, with the result of GetExternalSystemByIdFromDb, field by field. It should also pin down null for an unknown id, and that the by-id read returns the requested system and not merely the first in the table, which would catch a filter that is built but never assigned back.

@@ -2,9 +2,9 @@
  * Reads external-system rows through LINQ to SQL and turns each row into an ExternalSystemDto
  * carrying its base type and authentication values. GetExternalSystems builds the full list inside
  * a delegate handed to CacheHelper.CacheObject under a fixed key. GetExternalSystem searches
- * whatever list that call returns. GetExternalSystemByIdFromDb skips the helper and queries one
- * row directly with the same mapping. Every method opens its own data context from the configured
- * connection string and disposes it before returning.
+ * whatever list that call returns. GetExternalSystemByIdFromDb skips CacheHelper and asks for one
+ * row directly. Both reads go through ReadExternalSystems, which holds the only mapping, opens a
+ * data context from the configured connection string and disposes it before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,53 +30,16 @@
 
         public List<ExternalSystemDto> GetExternalSystems()
         {
-            // The context is created before the cache call so the delegate can capture it. ToList
-            // inside the delegate runs the query while the context is still open.
-            using (var externalSystemDataContext = new ExternalSystemDataContext(config.ConnectionString))
-            {
-                const string cacheKey = "ExternalSys";
-                // The fixed key and this lifetime are passed to CacheHelper.CacheObject together
-                // with the delegate that produces the list.
-                int maxCachTime = CacheLength.GetMaxCacheTime;
+            const string cacheKey = "ExternalSys";
+            // The fixed key and this lifetime are passed to CacheHelper.CacheObject together with
+            // the delegate that produces the list. No data context is created unless it runs.
+            int maxCachTime = CacheLength.GetMaxCacheTime;
 
-                return CacheHelper.CacheObject(cacheKey, maxCachTime,
-                    delegate
-                    {
-                        // Authentication values are filled only when a system has exactly one auth
-                        // row. With none or with several rows, CrcValue, EncryptedSKeyValue and IV
-                        // are all empty strings. IV is also empty when that single row has no
-                        // IvNavigation. ExternalSystemContactInformation is always a new empty DTO
-                        // and is not loaded from the database.
-                        return externalSystemDataContext.ExternalSystem.Select(obj => new ExternalSystemDto
-                        {
-                            ExternalSystemBaseId = obj.ExternalSystemBaseId,
-                            ExternalSystemId = obj.Id,
-                            Name = obj.Name,
-                            ExternalSystemBaseTypeDto = new ExternalSystemBaseTypeDto
-                            {
-                                VendorTypeId = obj.ExternalSystemBaseType.VendorTypeId,
-                                ExternalSystemBaseTypeId = obj.ExternalSystemBaseType.ExternalSystemBaseTypeId
-                            },
-                            ExternalSystemAuth = new ExternalSystemAuthDto
-                            {
-                                CrcValue =
-                                    obj.ExternalSystemAuths.Count == 1
-                                        ? obj.ExternalSystemAuths.Single().CrcValue
-                                        : "",
-                                EncryptedSKeyValue =
-                                    obj.ExternalSystemAuths.Count == 1
-                                        ? obj.ExternalSystemAuths.Single().EncryptedSKeyValue
-                                        : "",
-                                IV =
-                                    (obj.ExternalSystemAuths.Count == 1 &&
-                                     obj.ExternalSystemAuths.Single().IvNavigation != null)
-                                        ? obj.ExternalSystemAuths.Single().IvNavigation.IVValue
-                                        : ""
-                            },
-                            ExternalSystemContactInformation = new ExternalSystemContactInformationDto()
-                        }).ToList();
-                    });
-            }
+            return CacheHelper.CacheObject(cacheKey, maxCachTime,
+                delegate
+                {
+                    return ReadExternalSystems(null);
+                });
         }
 
         /// <summary>The external system with this id from the cached list; null when there is none.</summary>
@@ -93,9 +56,28 @@
         /// </summary>
         public ExternalSystemDto GetExternalSystemByIdFromDb(int externalSystemId)
         {
+            return ReadExternalSystems(externalSystemId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads external systems from the database and maps them to DTOs: only the one with the
+        /// given id, or every system when the id is null. The list is empty when no row matches.
+        /// This is the only place where a row is turned into an ExternalSystemDto.
+        /// </summary>
+        private List<ExternalSystemDto> ReadExternalSystems(int? externalSystemId)
+        {
             using (var externalSystemDataContext = new ExternalSystemDataContext(config.ConnectionString))
             {
-                return externalSystemDataContext.ExternalSystem.Where(e => e.Id == externalSystemId)
+                // AsQueryable makes the variable a plain query, so the filtered query can be
+                // assigned back to it. The filter is still evaluated by the database.
+                var externalSystems = externalSystemDataContext.ExternalSystem.AsQueryable();
+                if (externalSystemId.HasValue)
+                {
+                    externalSystems = externalSystems.Where(e => e.Id == externalSystemId.Value);
+                }
+
+                // ToList runs the query while the context is still open.
+                return externalSystems
                     .Select(obj => new ExternalSystemDto
                     {
                         ExternalSystemId = obj.Id,
@@ -106,6 +88,10 @@
                             VendorTypeId = obj.ExternalSystemBaseType.VendorTypeId,
                             ExternalSystemBaseTypeId = obj.ExternalSystemBaseType.ExternalSystemBaseTypeId
                         },
+                        // Authentication values are filled only when a system has exactly one auth
+                        // row. With none or with several rows, CrcValue, EncryptedSKeyValue and IV
+                        // are all empty strings. IV is also empty when that single row has no
+                        // IvNavigation.
                         ExternalSystemAuth = new ExternalSystemAuthDto
                         {
                             CrcValue =
@@ -122,8 +108,9 @@
                                     ? obj.ExternalSystemAuths.Single().IvNavigation.IVValue
                                     : ""
                         },
+                        // Always a new empty DTO; it is not loaded from the database.
                         ExternalSystemContactInformation = new ExternalSystemContactInformationDto()
-                    }).FirstOrDefault();
+                    }).ToList();
             }
         }
     }
